The security wizard can bring down the whole manager when network discovery hears the same server more than once. A server that answers the broadcast probe twice, or over two interfaces, is checked again and then added to the shared node table a second time. That second add throws on the background search thread, and nothing catches it there. The node-selection pages are also handed the live table while discovery is still writing into it. Each discovered server should be listed exactly once, keeping its first status, and the pages should work from a consistent set of nodes.

Discovery runs on its own thread. SearchThread sends one probe and then loops forever, reading replies. For every "I_M_GARDARIA_SERVER" answer it calls OnDetectServer with the sender's address. OnDetectServer calls VerifyNodeAvailability, which contacts the service and sets _nodeSecurityEnabled. It then calls _treeNodesInfo.Add with "enabled" or "disabled". The method's own comment already notes that Hashtable.Add throws ArgumentException when the same node is added twice. Nothing on the path handles that case. The loop in SearchThread has no catch, so the exception escapes the thread. Under the default runtime policy, an unhandled exception on a worker thread ends the process.

Duplicates are not far-fetched. The probe goes to the broadcast address, and any server that replies more than once produces two identical keys. That includes a machine reachable through two adapters or a service that answers a repeated datagram. The keys come from splitting the remote endpoint on ':' and keeping the address part. Take a server at 10.0.0.5 that answers twice. Today the first reply verifies the node and stores "10.0.0.5" → "enabled". The second reply makes a second, needless network round trip through VerifyNodeAvailability, and then Add throws "Item has already been added" and takes the manager down with it. After the fix, the second reply finds 10.0.0.5 already recorded and returns at once. The table keeps one entry, and its value is still "enabled".

OnDetectNode has the same unguarded Add calls. It serves the network-neighbourhood scan through DomainLoader, and it would fail the same way if a node were reported twice or had already been found by the broadcast search. It should record nodes through the same path, so the rule holds no matter which discovery route reports a node first.

The second weakness is sharing. OnWizNext hands _treeNodesInfo itself to selectNodesPage or selectCachePage, and right after that it calls atLoad. The page probably walks the table there to build its tree. Meanwhile the search thread can still be adding entries, because replies keep arriving and the thread is only aborted on cancel, finish or dispose. A Hashtable allows one writer and many readers for lookups, but enumerating it while it is modified throws InvalidOperationException. A reply that lands just as the user presses Next on the level page can therefore break the page load.

I want one lock object guarding every touch of the table, and it has to be static because the table itself is static. Writes go through a small RecordNode helper. Under the lock it checks ContainsKey and adds the node only if it is absent, with "enabled" or "disabled" chosen from the flag passed in. Reads for the pages go through SnapshotTreeNodes, which returns a Clone of the table taken under the lock. The pages then enumerate a private copy that the search thread never touches.

OnDetectServer also gets an early IsNodeKnown check under the same lock, made before VerifyNodeAvailability. That way a repeated reply costs no second service call. I deliberately hold the lock only around the lookup and around the insert, never across VerifyNodeAvailability. That call goes over the network, and holding the lock through it would freeze the UI thread the moment the user pressed Next. Because the lock is released in between, another reporter could record the same node after the search thread has passed the first check: the DomainLoader callback, if it is ever used. RecordNode therefore checks again inside the lock, and the first recorded status wins.

I considered simpler alternatives that the code itself suggests. Wrapping Add in a try/catch for ArgumentException would stop the crash. But it would keep the second verification, and it would leave the live-table sharing untouched. Replacing the table with Hashtable.Synchronized fixes neither problem either. The wrapper serialises individual calls but does not make enumeration safe, and the constructors assign a fresh table, which would have to be wrapped at every site. An explicit lock plus a snapshot solves both problems with the smallest surface.

The constructors reset _treeNodesInfo to a new Hashtable. Because the field is static, a search thread from a previous wizard instance could still be finishing its abort when the next wizard is built. The manager creates the wizard inside a using block, so Dispose normally runs before another one opens, but Thread.Abort does not wait for the thread to end. I put both constructors' assignments under the same lock, so that swapping the table can never interleave with a RecordNode that is halfway through. The other lists they reset are not touched by the search thread, so they stay as they are.

There is a behavioural edge to state plainly. With a snapshot, the page sees the servers known at the moment the user leaves the level page. Today, if the page kept the reference and re-read it later, it could in theory pick up nodes discovered afterwards. As far as I can tell, the pages build their view in atLoad, which runs right after the assignment, so they probably see nothing more today either. Going Back to the level page and then Next again calls atLoad with a fresh snapshot, so late replies can still be picked up that way. The tagging in OnDetectNode stays the same: with _scanResult fixed at 1 it still records whatever _nodeSecurityEnabled last held, except that a node already present is now left alone.

Nothing else changes. The probe and reply strings, the port, the "enabled" and "disabled" values the pages rely on, the page-step arithmetic, and what Finish sends to each server all stay exactly as they are. The table's key and value types are unchanged too, so the TreeNodesInfo setters receive the same kind of object as before, only a copy instead of the shared instance. The comments in OnDetectServer and OnDetectNode that describe the old add behaviour need rewording so they describe the guarded insert.

A test should call OnDetectServer, or RecordNode directly, twice with the same address and assert three things: no exception, exactly one entry, and the value from the first call. It should also take a snapshot, add another node, and check that the snapshot's count did not change while the shared table's did. A stress case would record nodes on one thread while another repeatedly takes snapshots and enumerates them, and it should finish without InvalidOperationException.

@@ -43,6 +43,11 @@
 		/// overwritten.
 		/// </summary>
 		private static Hashtable _treeNodesInfo = null;
+		/// <summary>
+		/// Guards _treeNodesInfo, which the search thread fills while the wizard pages read it
+		/// on the UI thread.
+		/// </summary>
+		private static readonly object _treeNodesLock = new object();
 		private static ArrayList _securityEnabledNodes = null;
 		private static ArrayList _securityDisabledNodes = null;
 		private static ArrayList _nodesToModify = null;
@@ -72,7 +77,10 @@
 			selectAdminsPage.FinishPage=true;
 			selectedNodesPage.FinishPage=true;
 			selectCacheUsersPage.FinishPage=true;
-			_treeNodesInfo = new Hashtable();
+			lock(_treeNodesLock)
+			{
+				_treeNodesInfo = new Hashtable();
+			}
 			_securityEnabledNodes = new ArrayList();
 			_securityDisabledNodes = new ArrayList();
 			// The search thread is only created here; it is started by OnLoad when mainForm raises
@@ -88,7 +96,10 @@
 			selectAdminsPage.FinishPage=true;
 			selectedNodesPage.FinishPage=true;
 			selectCacheUsersPage.FinishPage=true;
-			_treeNodesInfo = new Hashtable();
+			lock(_treeNodesLock)
+			{
+				_treeNodesInfo = new Hashtable();
+			}
 			_securityEnabledNodes = new ArrayList();
 			_securityDisabledNodes = new ArrayList();
 			SearchThreadH = new Thread(new ThreadStart(SearchThread));
@@ -227,14 +238,15 @@
 			{
 				if(securityLevelPage.ConfigLevel == "Management")
 				{
-				selectNodesPage.TreeNodesInfo = _treeNodesInfo;
+				// The pages get a copy, because the search thread may still be adding nodes.
+				selectNodesPage.TreeNodesInfo = SnapshotTreeNodes();
 				selectNodesPage.DomainName = _domainName;
 				selectNodesPage.atLoad();
 				e.Step=1;
 				}
 				else if(securityLevelPage.ConfigLevel == "API")
 				{
-				selectCachePage.TreeNodesInfo = _treeNodesInfo;
+				selectCachePage.TreeNodesInfo = SnapshotTreeNodes();
 				selectCachePage.DomainName = _domainName;
 				selectCachePage.atLoad();
 				e.Step=4;
@@ -329,19 +341,54 @@
 		}
 		private void OnDetectServer(string node)
 		{
-			// Runs on the search thread. VerifyNodeAvailability must run before
-			// _nodeSecurityEnabled is read, because it sets that field for this node.
-			// Hashtable.Add throws ArgumentException if the same node is added twice.
+			// Runs on the search thread. A server may answer the probe more than once, so a
+			// node already in _treeNodesInfo is neither verified again nor added twice.
+			// VerifyNodeAvailability must run before _nodeSecurityEnabled is read, because it
+			// sets that field for this node.
 			_domainName = "domain";
+			if(IsNodeKnown(node))
+				return;
 			//For verifying node availability... the user should be aware of the hassle
 			//if the service is not running.
 			int _scanResult = VerifyNodeAvailability(node);
 			if(_scanResult > 0)
 			{
-				if(_nodeSecurityEnabled == true)
-					_treeNodesInfo.Add(node, "enabled");
-				else
-					_treeNodesInfo.Add(node, "disabled");
+				RecordNode(node, _nodeSecurityEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the node has already been recorded in _treeNodesInfo.
+		/// </summary>
+		private bool IsNodeKnown(string node)
+		{
+			lock(_treeNodesLock)
+			{
+				return _treeNodesInfo.ContainsKey(node);
+			}
+		}
+
+		/// <summary>
+		/// Records a discovered node once; a node already present keeps its first status.
+		/// </summary>
+		private void RecordNode(string node, bool securityEnabled)
+		{
+			lock(_treeNodesLock)
+			{
+				if(_treeNodesInfo.ContainsKey(node))
+					return;
+				_treeNodesInfo.Add(node, securityEnabled ? "enabled" : "disabled");
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the discovered nodes that is safe to enumerate on the UI thread.
+		/// </summary>
+		private Hashtable SnapshotTreeNodes()
+		{
+			lock(_treeNodesLock)
+			{
+				return (Hashtable)_treeNodesInfo.Clone();
 			}
 		}
 
@@ -370,15 +417,12 @@
 		private void OnDetectNode(string domain, string node)
 		{
 			_domainName = domain;
-			// _scanResult is fixed at 1, so every reported node is added, tagged with whatever
-			// _nodeSecurityEnabled last held.
+			// _scanResult is fixed at 1, so every reported node not yet listed is added, tagged
+			// with whatever _nodeSecurityEnabled last held.
 			int _scanResult = 1;
 			if(_scanResult > 0)
 			{
-				if(_nodeSecurityEnabled == true)
-					_treeNodesInfo.Add(node, "enabled");
-				else
-					_treeNodesInfo.Add(node, "disabled");
+				RecordNode(node, _nodeSecurityEnabled);
 			}
 		}
 
